A documentation graphic is only read correctly when the document happens to bind the FDT namespace to the prefix `fdt`. If another tool writes the same attributes under a different prefix, which is equally valid XML, the node id, title, descriptor and path all come back null without any log entry, and the graphic is silently lost. The four values should be read whatever prefix the document chose. Documents that use `fdt:` must give the same values as today, attributes without a namespace must still be ignored, and the reader must still stand on the element afterwards.

The constructor that takes an XmlReader fills its four fields by calling GetAttribute with one string each: "fdt:title", "fdt:nodeId", "fdt:descriptor" and "fdt:path". That overload compares the qualified name, meaning the prefix exactly as it is typed in the document. In XML a prefix is only a local alias for a namespace, so the code ties itself to a spelling that the writer of the document is free to change.

When the spelling differs, nothing complains. GetAttribute returns null for a name it does not find, and it does not throw, so the catch for ArgumentNullException never sees the case. DtmDocumentation creates this object from its own reader and exposes it through IDtmDocumentationGraphic, so a consumer gets a graphic object that exists but whose values are all null. That looks the same as an element that really has no attributes.

Take an element DtmDocumentationGraphic that declares xmlns:d="urn:example:types" and carries d:nodeId="N1", d:title="Wiring" and d:path="wiring.png", with no fdt prefix in scope. Under the present lines the title, node id, descriptor and path are all null. With the new lines the namespace is found through d:nodeId, so the node id is N1, the title is Wiring and the path is wiring.png. The descriptor stays null because the element has none.

The textbook repair is to call the GetAttribute overload that takes a local name and a namespace URI, with the URI held as a constant. I do not want to do that here, because these lines only know the prefix and never state the URI. Writing one in from an assumption could break every document that works now. The namespace therefore has to come from the document itself.

The obvious shortcut is to use the namespace of the current element, but nothing in this constructor says that the element and its attributes share one. The attributes are prefixed explicitly, which suggests that the element may well live in a different default namespace. I would be swapping one guess for another, so I leave the element's namespace out of it.

What I can rely on is the prefix when it is bound. If LookupNamespace resolves fdt, that URI is the FDT namespace by the same convention the code follows today, and an attribute in that namespace under a second prefix can be fetched by local name. In that situation I do not look any further: an attribute that merely shares a local name but sits in some other namespace must not be picked up, and a missing value has to remain null.

If fdt is not bound at all, I look at the attributes the element carries and take the namespace of one that this class knows. The order matters. A local name such as title is common, and another vocabulary could easily decorate the element with its own title. So I search for nodeId first, then descriptor, then path, and title last, which the property comment also marks as optional. All four values are then read from the single namespace that was found, so values from two vocabularies are never mixed by that lookup.

A second input shows why. Suppose the element has link:title="Other" in front of d:nodeId="N1", with the two prefixes bound to different namespaces and fdt unbound. The present lines give null for both values. Taking the first familiar name in document order would choose the namespace of link and report Other as the title while losing the node id. With the order above, the namespace of d wins, the node id is N1 and the title is null, which is correct because the graphic has no title of its own. One ambiguity remains: if a foreign title is the only familiar attribute present, it is taken as the title. I accept that, since refusing it would also drop a genuine graphic that has only a title.

Namespace declarations need care, because the reader presents them as attributes too. A declaration such as xmlns:path has the local name path and a namespace that is not empty, so a naive scan could mistake it for the path attribute. I skip anything whose prefix is xmlns. Attributes with no prefix have an empty namespace and are skipped as well. They are ignored today, and accepting them would be a loosening that nobody asked for.

Existing input must not shift, so each value is still looked up by its fdt: name first, and the namespace lookup only runs when that gives null. This also covers a reader that has namespace support switched off: there the qualified name is all that exists, no namespace is found, and the result is the one we get now. An attribute that is present but empty yields an empty string rather than null, so it does not trigger the second lookup either.

The scan moves the reader, which GetAttribute never does. The constructor receives a reader that its caller owns, and DtmDocumentation probably goes on reading from it after creating the graphic. I therefore call MoveToElement on every way out of the scan, both after a match and after each unsuccessful pass. When fdt is bound there is no movement at all, so the usual documents do not even touch this path. The one assumption is that the reader stands on the element when it is handed over, which is the natural position but is worth checking in the caller.

Both steps run inside the existing try block, so the handling of ArgumentNullException covers them just as it covers the reads now. The constructor signature and the four fields keep their shape, which means the call in DtmDocumentation compiles as before. The comment claiming that all four attributes use the fdt: prefix would become false, so it has to be rewritten. The base constructor gets the same reader, and whether it or the surrounding element depends on a fixed prefix still has to be checked separately.

Tests should pin down the fdt: case with all four values, the same element under another prefix, and two prefixes bound to one namespace. They should also cover the foreign title ahead of a real nodeId, an xmlns:path declaration with no path attribute, and unprefixed attributes that stay null. Each case with a different prefix should also assert that the reader's node type is still Element after construction, because a misplaced reader would only show up later, in whatever is read next.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interchange format for FDT and DTM - UML class: DtmDocumentationGraphic 
     /// </summary>
+    /// <remarks>
+    /// The attributes are identified by their namespace. The prefix "fdt" is the usual one, but a
+    /// document may bind the FDT namespace to any other prefix.
+    /// </remarks>
     [Serializable]
     
     public class DtmDocumentationGraphic : AbstractBaseElement, Syritia.Fdt.Container.XmlWrapper.IDtmDocumentationGraphic
@@ -15,6 +19,28 @@
         #region data members
 
         /// <summary>
+        /// Prefix that is usually bound to the FDT namespace.
+        /// </summary>
+        private const string FdtPrefix = "fdt";
+
+        /// <summary>
+        /// Local names of the attributes of a documentation graphic.
+        /// </summary>
+        private const string NodeIdAttribute = "nodeId";
+        private const string DescriptorAttribute = "descriptor";
+        private const string PathAttribute = "path";
+        private const string TitleAttribute = "title";
+
+        /// <summary>
+        /// Order in which the attributes are used to find the FDT namespace. The title comes last,
+        /// because it is optional and its name is the most likely one to occur in other namespaces.
+        /// </summary>
+        private static readonly string[] namespaceLookupOrder = new string[]
+        {
+            NodeIdAttribute, DescriptorAttribute, PathAttribute, TitleAttribute
+        };
+
+        /// <summary>
         /// DtmDocumentationGraphic Fields
         /// </summary>
         [NonSerialized]
@@ -54,6 +80,7 @@
 
         /// <summary>
         /// (optional) User readable short description.
+        /// Null when the element has no title attribute in the FDT namespace.
         /// </summary>
         public string Title
         {
@@ -77,7 +104,8 @@
         /// Initializes a new instance of the <see cref="DtmDocumentationGraphic"/> class.
         /// </summary>
         /// <param name="resourceManager">resourceManager.</param>
-        /// <param name="xmlReader">xmlReader</param>
+        /// <param name="xmlReader">xmlReader, positioned on the element of the graphic. It is still
+        /// positioned on that element afterwards.</param>
         public DtmDocumentationGraphic(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -85,11 +113,13 @@
             // part way through.
             try
             {
-                // All four attributes use the fdt: prefix, and each is null when absent.
-                this.title = xmlReader.GetAttribute("fdt:title");
-                this.nodeid = xmlReader.GetAttribute("fdt:nodeId");
-                this.descriptor = xmlReader.GetAttribute("fdt:descriptor");
-                this.path = xmlReader.GetAttribute("fdt:path");
+                // All four attributes belong to the FDT namespace, whatever its prefix is, and each
+                // is null when absent.
+                string fdtNamespace = FindFdtNamespace(xmlReader);
+                this.title = ReadFdtAttribute(xmlReader, fdtNamespace, TitleAttribute);
+                this.nodeid = ReadFdtAttribute(xmlReader, fdtNamespace, NodeIdAttribute);
+                this.descriptor = ReadFdtAttribute(xmlReader, fdtNamespace, DescriptorAttribute);
+                this.path = ReadFdtAttribute(xmlReader, fdtNamespace, PathAttribute);
             }
             catch (ArgumentNullException argumentNullException)
             {
@@ -112,6 +142,60 @@
             this.path = documentGraphic.path;
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Finds the namespace that holds the attributes of the current element.
+        /// </summary>
+        /// <param name="xmlReader">xmlReader</param>
+        /// <returns>The namespace, or null if it can not be determined.</returns>
+        private static string FindFdtNamespace(XmlReader xmlReader)
+        {
+            string boundNamespace = xmlReader.LookupNamespace(FdtPrefix);
+            if (!string.IsNullOrEmpty(boundNamespace))
+            {
+                return boundNamespace;
+            }
+
+            foreach (string localName in namespaceLookupOrder)
+            {
+                while (xmlReader.MoveToNextAttribute())
+                {
+                    // Namespace declarations are reported as attributes too and must not match.
+                    if (xmlReader.LocalName == localName && xmlReader.Prefix != "xmlns"
+                        && !string.IsNullOrEmpty(xmlReader.NamespaceURI))
+                    {
+                        string attributeNamespace = xmlReader.NamespaceURI;
+                        xmlReader.MoveToElement();
+                        return attributeNamespace;
+                    }
+                }
+
+                xmlReader.MoveToElement();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one attribute, first by its usual prefix and then by its namespace.
+        /// </summary>
+        /// <param name="xmlReader">xmlReader</param>
+        /// <param name="fdtNamespace">Namespace of the attribute, or null if it is unknown.</param>
+        /// <param name="localName">Name of the attribute without prefix.</param>
+        /// <returns>The value, or null if the attribute is absent.</returns>
+        private static string ReadFdtAttribute(XmlReader xmlReader, string fdtNamespace, string localName)
+        {
+            string value = xmlReader.GetAttribute(FdtPrefix + ":" + localName);
+            if (value == null && fdtNamespace != null)
+            {
+                value = xmlReader.GetAttribute(localName, fdtNamespace);
+            }
+
+            return value;
+        }
+        #endregion
+
         #region override methods
 
         /// <summary>
